砼换算 and 块换算 choose the lines to replace by name alone, so a concrete mixer, or a labour or equipment line whose name mentions blocks, also becomes the picked material and the ration's price goes wrong. Only material lines, main materials included, should be replaced.

The two commands hand ReplaceLineConvert a test that looks only at MC: 砼 or 混凝土 for one, 砖 or 块 for the other. Nothing asks what sort of line it is. Names of machines often carry the material they work on, so 混凝土搅拌机 or 砼振捣器 passes the concrete test just as C20混凝土 does. Each matching line takes the code, name, unit and price of the picked material while its quantity stays, which leaves machine quantities priced as concrete.

Take a ration with C20混凝土 (LB 材, SL 1.02) and 混凝土搅拌机 (LB 机械, SL 0.05, DJ 200), and a picked concrete at 450. Today both lines match, so the mixer line becomes concrete and its amount goes from 10 to 22.5. With the category check only C20混凝土 matches, and the mixer keeps its code, name, unit and price. A ration whose only concrete-named line is the mixer drops out of the list of rations to convert; if none is left, the command stops before any material is asked for.

I want the category check in one place, because both commands need the same rule and repeating it in two lambdas invites them to drift. So the callers pass just the words, and ReplaceLineConvert builds the match itself, using LineKind, which the class already has for the factor conversions. Excluding 人, 机 and 设 is safer than accepting only 材: concrete may be entered as a main material, and a line without an LB should still count as material. Listing machine names to skip would never be complete.

The match serves both to select the rations and, further down, to pick the lines, so keeping it as a local with the same name covers both uses. A test should pin down a ration with a concrete line and a mixer line, checking that only the first changes, plus a 主 line and one with no LB that are still replaced. It is also worth checking that machine lines in real data do carry an LB starting with 机, since the rule rests on that.

@@ -388,9 +388,9 @@
             if (actionName == "基本换算")
                 return this.BatchConvert();
             if (actionName == "砼换算")
-                return this.ReplaceLineConvert(actionName, HsType.TonHs, line => line.MC != null && (line.MC.Contains("砼") || line.MC.Contains("混凝土")));
+                return this.ReplaceLineConvert(actionName, HsType.TonHs, "砼", "混凝土");
             if (actionName == "块换算")
-                return this.ReplaceLineConvert(actionName, HsType.ReplaceHl, line => line.MC != null && (line.MC.Contains("砖") || line.MC.Contains("块")));
+                return this.ReplaceLineConvert(actionName, HsType.ReplaceHl, "砖", "块");
             if (actionName == "插入换算")
                 return this.InsertLineConvert();
             if (actionName == "超高换算")
@@ -526,11 +526,17 @@
         }
 
         /// <summary>
-        /// 砼换算/块换算: the selected rations' lines that match (concrete, block) take the material picked in the material
-        /// dialog (code, name, unit, price); their quantity stays.
-        /// </summary>
-        private bool ReplaceLineConvert(string actionName, HsType hsType, Func<HLItem, bool> match)
-        {
+        /// 砼换算/块换算: the selected rations' material lines whose name holds one of the words (concrete, block) take the
+        /// material picked in the material dialog (code, name, unit, price); their quantity stays. Labour, machine and
+        /// equipment lines are left alone whatever their name (混凝土搅拌机 is no concrete).
+        /// </summary>
+        private bool ReplaceLineConvert(string actionName, HsType hsType, params string[] words)
+        {
+            Func<HLItem, bool> match = line =>
+            {
+                string kind = LineKind(line);
+                return kind != "人" && kind != "机" && kind != "设" && line.MC != null && words.Any(word => line.MC.Contains(word));
+            };
             var rations = this.SelectedRations().Where(ration => ration.HLItems.Any(match)).ToList();
             if (rations.Count == 0)
             {
